Tables built from an OCR image have their column headings in the table header, but the header is never asked to print again when the table runs onto another page, so later pages show columns without titles. Column headings at the top of a table should repeat on every new page. Tables whose header is anything else, or that have no detail rows, should behave as they do today.

CreateTable finishes by adding the columns, sizing the rows through SetHeight and returning the table. By then every row that the table keeps has been placed in the header or the details, yet nothing in those closing steps says how the header should behave across pages. The report model leaves header repetition off unless RepeatOnNewPage is set, so a table that outgrows its page loses its headings from the second page on. This probably matters most when the generated detail row is later bound to data, because the printed table can then be far longer than the scanned one.

The simplest answer would be to switch repetition on for every table that has a header row. I don't want that, because the header is not always a block of column headings. A cell marked as a row header also sends its row to the header, so body rows can end up there, and repeating those would print the same data on every page. The decision therefore has to rest on the kind of the cells and on where their rows sit in the grid, not just on whether the header is empty.

The rule I settle on has two parts. There must be at least one header row and one detail row, since a header with nothing beneath it has nothing to title. Then, with n header rows, each of grid rows 0 to n - 1 must contain a ColumnHeader cell. Any row with such a cell is in the header, so if the first n rows all qualify they account for the whole header, and I don't need to compare row objects. The check has to run after the cells are placed, and the end of CreateTable satisfies that. It reads no heights, so its order relative to SetHeight is only a matter of readability.

Take a grid with column headings in row 0 and ordinary cells in rows 1 to 3. Today the table is returned with no repeat setting. With the change the header count is 1, the set of column heading rows is {0}, and RepeatOnNewPage becomes true. Now take headings in row 0, a row header cell in row 1 and ordinary cells in row 2. The header count is 2 and the set is still {0}, so row 1 fails the check and the value is false, which matches the present behaviour.

Tests should pin down both of those grids, plus a two-row heading block that repeats, a table with no heading cells, a table where every row lands in the header, and headings in rows 0 and 3 with body rows between them. The last three must all give false. The opening comment of the file describes the build order and what depends on row placement, so it should mention this step too. Names, sizes and cell contents are not touched by any of this; the one thing a consumer of the table will notice is the header setting.

@@ -4,7 +4,8 @@
  * normalizes the cells into a grid, prepares one TableRow per grid row and adds a text box cell
  * for each grid cell via AddTableCell, which places rows in the header or the details. It then
  * adds the columns, and SetHeight sizes the rows and sums only the rows placed in the header or
- * details. Rows must therefore be assigned before SetHeight runs.
+ * details. Last, ShouldRepeatHeader decides whether the header is printed again on each new page.
+ * Rows must therefore be assigned before either of these runs.
  */
 using GrapeCity.ActiveReports.Design.AI.Contracts.Types.ReportFromImage;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -85,6 +86,8 @@
 
 		AddTableColumns(table.TableColumns, colWidths);
 		SetHeight(table, rowMap, rowHeights);
+		// Keeps the column headings visible when the table runs over several pages.
+		table.Header.RepeatOnNewPage = ShouldRepeatHeader(table, normalizedCells);
 
 		return table;
 	}
@@ -145,6 +148,26 @@
 			// Each grid column width is converted the same way as the table's FixedWidth.
 			tableColumns.Add(new TableColumn { Width = Length.FromTwips(PixelsToTwips(colWidths[i] * ScaleFactor, DpiX), Length.Unit.Points) });
 		}
+	}
+
+	// The header repeats only if it is a block of column headings at the top of the grid with detail
+	// rows to head. A row header cell also puts its row in the header, and repeating such a row
+	// would print body data on every page.
+	private static bool ShouldRepeatHeader(Table table, IEnumerable<GridCell> cells)
+	{
+		int headerRowCount = table.Header.TableRows.Count;
+		if (headerRowCount == 0 || table.Details.TableRows.Count == 0)
+		{
+			return false;
+		}
+
+		var columnHeaderRows = new HashSet<int>(cells
+			.Where(c => c.Kind == CellKind.ColumnHeader)
+			.Select(c => c.RowIndex));
+
+		// Every row with a column header cell is in the header, so if the first headerRowCount grid
+		// rows all have one, they make up the whole header.
+		return Enumerable.Range(0, headerRowCount).All(i => columnHeaderRows.Contains(i));
 	}
 
 	private void SetHeight(Table table, Dictionary<int, TableRow> rowMap, float[] rowHeights)
